When a text is longer than every configured length, it stops limiting the shared font size. The size can then jump up just as the text gets too long, or become infinite if both texts are too long. Scenes should be able to opt in to holding such a text at the smallest configured step, so long content stays within bounds. Scenes that do not opt in must behave as they do now.

Both candidate sizes, newMaxSize1 and newMaxSize2, start at float.PositiveInfinity, and a text only gets a finite size when some entry in _lengths has a _length at least as large as the text's own. A text longer than every entry therefore keeps infinity. The comment there spells out the result: the other text's size wins, and if both texts are too long, infinity is what gets applied. That is backwards for a table meant to shrink text as it grows, because the longest content is the content that loses its limit.

The comment's own entries, (5: 40/36) and (10: 30/28), show it. With lengths 10 and 3 the candidates are 30 and 36, so the shared size is 30. One more character in the first text makes the lengths 11 and 3, the candidates become infinity and 36, and the shared size rises to 36. With lengths 12 and 14 both candidates are infinite. With the option on, 11 and 3 give 30 and 36, so the size stays at 30, and 12 and 14 give 30 and 28, so 28 is used.

I want this as a serialized bool that is off by default. Some scenes may rest on the unlimited case on purpose, for example by letting the proxy's own fitting take over, so changing the result for everyone is too risky. An author could already get a similar effect by adding a final entry with a huge _length, but that repeats the last sizes by hand and has to be kept in step with them. A separate pair of fallback sizes would have the same upkeep and would start out at zero when somebody ticks the box and forgets to fill them in. Taking the sizes from the last entry needs no further configuration, and since entries are already required to ascend by _length, the last one is the right step for anything longer.

The simplest place is the starting values. If the option is set, they come from the last entry instead of infinity, and a text that does match an entry still takes the size of its first match, as the comment on _lengths describes. No second pass over the found flags is needed. An empty _lengths has no last entry, so I check the length before indexing and leave infinity in that case. The existing comment about infinity becomes only half true, so it has to describe both modes.

A test should pin down lengths 11 and 3 with the option off and on, expecting 36 and 30, then both texts too long, expecting infinity and 28. It should also cover lengths 7 and 3, which give 30 either way, and an empty table with the option on, which must not throw. One limit is worth knowing: the sizes are worked out only when a text length changes, so flipping the option during play takes effect at the next such change.

@@ -24,6 +24,12 @@
     /// entries need to ascend by _length.
     /// </summary>
     public LengthToMaxSize[] _lengths;
+    /// <summary>
+    /// When set, a text longer than every entry is held at the last entry's size. When not set, such
+    /// a text puts no limit on the shared size. Has no effect while _lengths is empty, and a change
+    /// during play applies the next time either text's length changes.
+    /// </summary>
+    public bool _holdLastSizeWhenLonger;
 
     private int _t1Length;
     private int _t2Length;
@@ -47,11 +53,21 @@
 
         if (t1 != _t1Length || t2 != _t2Length)
         {
-            // A text longer than every entry keeps infinity, so the other text's size wins; if
-            // both are longer, infinity is applied. Entries (5: 40/36) and (10: 30/28) with
-            // lengths 7 and 3 give 30 and 36, so 30 is used.
+            // A text longer than every entry keeps its starting value. By default that is infinity,
+            // so the other text's size wins; if both are longer, infinity is applied. With
+            // _holdLastSizeWhenLonger it is the last entry's size for that text.
+            // Entries (5: 40/36) and (10: 30/28) with lengths 7 and 3 give 30 and 36, so 30 is
+            // used. Lengths 11 and 3 give infinity and 36, so 36 is used, or 30 and 36 when
+            // holding the last size, so 30 is used.
             var newMaxSize1 = float.PositiveInfinity;
             var newMaxSize2 = float.PositiveInfinity;
+            if (_holdLastSizeWhenLonger && _lengths.Length > 0)
+            {
+                var last = _lengths[_lengths.Length - 1];
+                newMaxSize1 = last._maxSize1;
+                newMaxSize2 = last._maxSize2;
+            }
+
             var found1 = false;
             var found2 = false;
             for (int i = 0; i < _lengths.Length; i++)
